The diode row does not always show the progress it is given. Going forward, it lights one diode too many, so a row of four is fully lit soon after the halfway point and then appears finished for the rest of the time. A new run or a new construction can also start at the stage where the last one ended, and the row then ignores the first update and keeps its old look. Forward progress should light exactly as many diodes as stages reached, and every start should begin from a clean row that follows the first update.

UpdateProgression turns a value into a stage by taking the ceiling of a Lerp from 0 to the stage count, then repaints the row when that stage differs from lastStage. Two things go wrong here. The forward condition is i <= stage, which powers one more diode than the stage number. And lastStage is only ever written in this method, although RunProgress, StartConstruction and StartDeconstruction also begin something new.

The forward error is plain with four diodes. A value of 0.3 gives 1.2, hence stage 2, and indices 0, 1 and 2 light up. A value of 0.55 gives 2.2, hence stage 3, and i <= 3 holds for the whole row, so the bar looks complete with almost half the time left. With i < stage the same inputs light two and three diodes, and the fourth comes on only above 0.75. The backward condition, i >= stage, is already consistent: stage 0 is fully lit, and each stage darkens one more diode from the start. I leave it alone.

The stale stage is subtler. Suppose a backward bar halts at 0.2, which is 0.8 and therefore stage 1. StartConstruction then lights all four diodes but leaves lastStage at 1. The next value, say 0.1, gives 0.4 and again stage 1, so nothing is repainted and the first diode stays lit until stage 2. Direction makes it worse: after a forward bar has finished at stage 4, a backward run so short that its first value is already past 1 also lands on stage 4, and the row stays fully lit where it should be dark.

Both faults meet in the meaning of stage 0. StartConstruction selects backward and powers everything, which is exactly what i >= 0 yields. StartDeconstruction selects forward and powers nothing, which is what i < 0 yields, but not what i <= 0 yields. Once the forward comparison is right, the two starting rows are simply stage 0 in each direction. That lets me put painting and remembering the stage in one small private method and have all the starts go through it, so the remembered stage and the row they set cannot drift apart.

I could instead put an impossible value such as -1 into lastStage to force the next repaint. That would cure the ignored first update, but the row would still hold its old look until that update came, and each starting method would keep its own loop next to a separate assignment. Dropping the stage comparison altogether would also work, at the price of setting every diode on every update. Painting stage 0 keeps the refresh limited to stage changes.

RunProgress gains a visible effect: the row takes its starting look at the moment of the call, all dark going forward and all lit going backward, where today it keeps whatever it had until an update repaints it. The paint has to come after progressForward is assigned, since the direction decides the pattern, and after the old coroutines are stopped. The rows that StartConstruction and StartDeconstruction produce stay the same.

One case deserves a thought. If either of those two is called while a bar is still running, the bar is not stopped, as today. Because the stage is now back at 0, the next update past stage 0 repaints in the new direction at once and no longer waits for a stage change. I accept that, since the row then agrees with the value it receives. BuildBoxActor holds a public ProgressDiodes field, and all the public signatures it could use stay as they are; whether it relies on the early full row still has to be checked, though that seems unlikely.

A test should pin the forward count for four diodes at 0, 0.3, 0.55 and 1, expecting zero, two, three and four lit, after StartDeconstruction. It should also halt a backward bar in stage 1, call StartConstruction, send 0.1 and expect the first diode dark and the other three lit. A last case runs forward to the end, starts backward, and expects a fully lit row immediately and a dark one once the value passes 1.

@@ -2,7 +2,8 @@
  * Lights a row of diodes as a progress bar over a set duration. A coroutine feeds normalized time
  * to UpdateProgression; forward mode lights the row from the start, and backward mode lights its
  * tail. StartConstruction and StartDeconstruction set every diode and the direction without
- * running the bar.
+ * running the bar. Every start puts the row at stage 0, which is all dark going forward and all
+ * lit going backward.
  */
 using Code.Utilities;
 using DG.Tweening;
@@ -30,6 +31,10 @@
 
             // Stops any running progress before starting the new one.
             StopAllCoroutines();
+
+            // Clears what the previous run left behind, so the first update is compared with the
+            // row that is really shown.
+            ShowStage(0);
             StartCoroutine(DoProgress(duration));
         }
 
@@ -51,17 +56,22 @@
         public void UpdateProgression(float value)
         {
             // Example: with 4 diodes, a value of 0.3 gives Lerp 1.2 and ceil 2, so forward powers
-            // indices 0 to 2 and backward powers 2 and 3. Lerp clamps the value, so anything above
+            // indices 0 and 1 and backward powers 2 and 3. Lerp clamps the value, so anything above
             // 1 gives the full count.
             int stage = Mathf.CeilToInt(Mathf.Lerp(0, stages, value));
 
-            // Diodes are refreshed only on a stage change; because lastStage starts at 0, a first
-            // value of stage 0 changes nothing.
+            // Diodes are refreshed only on a stage change; because every start leaves lastStage at
+            // 0, a first value of stage 0 changes nothing.
             if (stage != lastStage)
-            {
-                for (int i = 0; i < diodes.Length; i++)
-                    diodes[i].SetPowerState(progressForward ? i <= stage : i >= stage);
-            }
+                ShowStage(stage);
+        }
+
+        // Paints the row for the given stage in the current direction and remembers that stage.
+        // The stage is the number of diodes already passed: lit going forward, dark going backward.
+        private void ShowStage(int stage)
+        {
+            for (int i = 0; i < diodes.Length; i++)
+                diodes[i].SetPowerState(progressForward ? i < stage : i >= stage);
 
             lastStage = stage;
         }
@@ -70,16 +80,16 @@
         {
             progressForward = false;
 
-            for (int i = 0; i < diodes.Length; i++)
-                diodes[i].SetPowerState(true);
+            // Stage 0 going backward: every diode is lit.
+            ShowStage(0);
         }
 
         public void StartDeconstruction()
         {
             progressForward = true;
 
-            for (int i = 0; i < diodes.Length; i++)
-                diodes[i].SetPowerState(false);
+            // Stage 0 going forward: every diode is dark.
+            ShowStage(0);
         }
 
         public void Stop()
